Ticking or unticking an STU in code, such as the bulk run clearing the selection after each STU completes, does not refresh the checkbox in the grid. Replacing an STU also leaves its ID, client code and name stale in any bound view. Both changes should notify bound views so they stay current.

The `Selected` setter only writes `_selected`, and its comment says outright that no change notification is raised. The `Stu` setter likewise only writes `_stu`. Its comment already admits that views bound to `StuID`, `ClientCode` or `STUName` are not told to refresh. The class implements `INotifyPropertyChanged`, and the status properties use `OnPropertyChanged`, so a grid showing the items gets told when progress changes. It is not told when selection or identity changes. The bulk form sets `item.Selected = false` once an STU has finished, and the items sit in a `BindingList`. That list only raises an item-changed event when the item raises `PropertyChanged`, so the unticked state probably never reaches the checkbox column until something else forces a redraw.

I make both setters raise `OnPropertyChanged`. For `Selected` I also skip the event when the value does not change. A grid edit that writes back the same value then causes no redundant list-changed round trip. For `Stu` I announce `Stu` itself and the three read-only properties that read through it, because a binding on `ClientCode` has no other way to learn that its source moved. The status properties look their names up in the string table. The names I need are just the C# property names, so I pass them as literals, which keeps them obviously in step with the members. I leave the existing status notifications alone.

Here is one example. Today, a `Selected` going from true to false during a bulk run raises nothing. With the new setter, it raises exactly one `PropertyChanged` carrying "Selected", and setting false again raises nothing. Assigning a new STU today raises nothing. With the new setter it raises four events, in the order Stu, StuID, ClientCode, STUName.

The form sets `Selected = true` before the item is added to any list. Nothing is subscribed at that point, so that path is unaffected. Assigning null to `Stu` still does not throw in the setter itself. A listener that reacts by reading `StuID` would throw, as it would today on first read. A test should subscribe to `PropertyChanged` and check the single event on a real selection change, the absence of one on a repeated value, and the four names on STU replacement.

@@ -13,8 +13,15 @@
         public bool Selected
         {
             get { return _selected; }
-            // Setting this raises no change notification.
-            set { _selected = value; }
+            set
+            {
+                if (_selected == value)
+                {
+                    return;
+                }
+                _selected = value;
+                OnPropertyChanged("Selected");
+            }
         }
 
         /// <summary>
@@ -23,9 +30,15 @@
         public MIPCommon.Domain.STUSlim Stu
         {
             get { return _stu; }
-            // Replacing the STU raises no change notification, so views bound to StuID, ClientCode
-            // or STUName are not told to refresh.
-            set { _stu = value; }
+            set
+            {
+                _stu = value;
+                // StuID, ClientCode and STUName read through Stu, so bound views are told about them too.
+                OnPropertyChanged("Stu");
+                OnPropertyChanged("StuID");
+                OnPropertyChanged("ClientCode");
+                OnPropertyChanged("STUName");
+            }
         }
 
         /// <summary>
